Dragging a sheet tab to reorder it is hard to control. The green marker follows the pointer and does not show where the sheet will land, and the strip never scrolls, so a sheet cannot be dropped beyond the tabs on screen. Any mouse movement during a press counts as a drag, even for a right press or one in the empty part of the strip.

The marker should show the landing place, and holding a dragged tab at either end should scroll the strip. Only a left press on a tab, followed by deliberate sideways movement, should start a drag.

The drag state today is two booleans and a marker position. OnMouseDown sets mousePressed, the next OnMouseMove sets dragging and stores e.X - 5 in dragMarkerX, and DrawDragMarker fills a 10-pixel GreenYellow square there. None of this says anything about the result of a release. The square only repeats where the pointer already is.

The way a drag begins is also too loose. In OnMouseDown, the block that sets mousePressed stands after the branch that selects the clicked tab, not inside it, and it does not look at which button is down. A left press in the empty area therefore arms a drag of whichever sheet happens to be active. If the pointer is then released over a tab, that sheet is probably moved, although the user never grabbed it.

A right press has the same effect, and it opens the context menu immediately afterwards. The menu probably takes the mouse from that point, so the release may never reach OnMouseUp. In that case mousePressed stays set, and a later move over the strip starts a drag with no button held. Arming only for a left press that hits a tab removes both cases.

OnMouseMove has no tolerance either: a single pixel of movement sets dragging. Today that is mostly harmless when the pointer stays on the same tab. It matters much more once a held drag can scroll the strip, because a slightly shaky, slow click near the right edge could scroll and then drop on a different tab. I compare the sideways distance from the press with half of SystemInformation.DragSize.Width, which is the platform's own setting for this. Only x counts, because the strip is a single row.

One integer, dragX, covers both needs. OnMouseDown stores the press position in it, and once the drag is running OnMouseMove overwrites it with the latest pointer position. With a drag width of 4, a press at x = 100 followed by a move to 101 gives dragging = true and a square at 96 under the present lines. Under the new lines the distance is 1, which is not greater than 2, so it remains a plain click. Moving to 103 starts the drag.

For the marker I store the tab under the pointer as dropIndex and let DrawDragMarker work out the position. The dragged sheet takes the index of the tab it is dropped on. Coming from the left it therefore ends up after that tab, and coming from the right it ends up before it. The bar has to follow the same rule, so it is drawn on the far side of the target when dropIndex is greater than activeIndex, and on the near side otherwise. Over the dragged tab itself, or off the tabs, no bar is drawn, because nothing would move there.

The position comes from a small helper, GetTabLeft, which adds up the widths and slants of the visible tabs starting at firstVisibleIndex. Take buttonWidth 13, tabSlant 8 and two tabs with measured widths 30 and 40, and drag the first one to x = 100. The present lines draw the square from 95, near the left end of the second tab. In the new lines, GetTabLeft(1) is 90, half a slant makes it 94, and the tab's own 48 brings it to 142. The 4-pixel bar therefore starts at 140, just after the second tab, where the sheet will land.

A target tab may be cut off by the right edge of the control, and then its far side lies outside the strip. I limit the bar's left edge to Width - 4, so it stays visible at the edge in that case. Without this limit the marker would disappear exactly when the user is dragging towards the end.

Scrolling needs a timer, because a pointer held still produces no mouse moves. Scrolling from OnMouseMove would require wiggling the mouse, and its speed would depend on how fast the moves arrive. A Windows Forms Timer fits here: it ticks on the UI thread, so it can call ScrollBack and ScrollForward directly. An interval of 200 ms gives about five tabs per second, which is slow enough to stop at the right place. The timer runs only between the start of a drag and its end.

At the left end, the area over the scroll buttons serves as the scroll zone, since it is never a drop target. At the right end I use the last buttonWidth pixels and anything beyond the control. Scrolling forward continues only while a visible tab follows the one under the pointer. Simply scrolling until the last tab fits completely would often move that tab out from under the pointer and leave the user holding the sheet over empty space.

As an example, take a strip 200 pixels wide with buttonWidth 13, tabSlant 8, tab widths 30, 40, 50 and 60, and the first sheet held at x = 195. Today the strip stays where it is, however long the user waits, and the third tab remains the target. In the new code, 195 is greater than 187 and a fourth tab follows, so one tick scrolls forward by one. The fourth tab then runs from 158 to 226, which puts it under the pointer, and the next tick does nothing. Releasing there makes the sheet the last one. If the tab scrolled away is much wider than those that remain, the pointer can still end up past the last tab. The bar then disappears and the user has to move back a little.

The order of work inside a tick matters. Tabs to the left of firstVisibleIndex probably have no measured width until the strip is painted again, so a hit test straight after ScrollBack could use zero widths. I therefore call Update to force the paint, then recompute dropIndex, and then invalidate so that the bar is drawn at its new place. The tick also checks Control.MouseButtons first and drops the drag when the left button is no longer down. This covers a release that went to another window, which would otherwise leave the strip scrolling by itself.

OnMouseUp keeps its logic and only stops the timer where it used to reset dragMarkerX. The dropIndex field needs no reset, because it is read only while dragging is true and is set in the same move that starts a drag. Both marker coordinates lose their purpose, so they go, and the comment on mousePressed has to describe the new start condition. GridNameCollection holds a SheetTabBar and calls Reset on it, and neither the type nor that method is affected.

Tests should pin down the start conditions first: a right press, a press in empty space and a one-pixel movement must all leave the sheet order alone. The marker should be checked in both directions, and a release should then put the sheet on the side where the bar was. For scrolling, the four-tab example is a good case, together with a hidden sheet at the end, which must not cause further scrolling because GetTabLeft does not count it. A drag held over the buttons with firstVisibleIndex at 0 should change nothing.

@@ -116,7 +116,7 @@
 	private Rectangle activeTabBounds = new Rectangle(0, 0, 0, 0);
 
 	/// <summary>
-	/// Any mouse move while this is set starts a drag.
+	/// Set by a left press on a tab; a deliberate sideways move while this is set starts a drag.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool mousePressed;
@@ -125,13 +125,23 @@
 	private bool dragging;
 
 	/// <summary>
-	/// -1 hides the marker; DrawDragMarker draws it only when both coordinates are positive.
-	/// </summary>
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int dragMarkerX = -1;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private int dragMarkerY = 2;
+	/// Sheet index of the tab under the pointer during a drag, or -1 when there is none;
+	/// meaningful only while dragging is set.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int dropIndex = -1;
+
+	/// <summary>
+	/// Pointer x at the press, then at the latest mouse move once the drag has started.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int dragX;
+
+	/// <summary>
+	/// Runs only during a drag and scrolls the strip while the pointer is held at either end.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Timer dragTimer = new Timer();
 
 	#endregion
 
@@ -178,6 +188,10 @@
 		renameBox.Hide();
 		renameBox.LostFocus += new EventHandler(this.OnRenameBoxLostFocus);
 		Controls.Add(renameBox);
+
+		// One tab per tick while a dragged tab is held at either end of the strip.
+		dragTimer.Interval = 200;
+		dragTimer.Tick += new EventHandler(OnDragTimerTick);
 	}
 
 	#endregion
@@ -910,11 +924,18 @@
 
 	private void DrawDragMarker()
 	{
-		if (dragging && dragMarkerX > 0 && dragMarkerY > 0)
-		{
-			// A 10-pixel square whose left edge is 5 pixels left of the pointer, so it is centred
-			// on the pointer's x.
-			graphics.FillRectangle(Brushes.GreenYellow, dragMarkerX, dragMarkerY, 10, 10);
+		// No marker over the dragged tab itself or off the tabs, since a release there moves
+		// nothing.
+		if (dragging && dropIndex != activeIndex && dropIndex >= firstVisibleIndex)
+		{
+			int x = GetTabLeft(dropIndex) + tabSlant / 2;
+			// A sheet dragged to the right lands after its target, so the bar goes on the far side.
+			if (dropIndex > activeIndex)
+			{
+				x += tabWidths[dropIndex] + tabSlant;
+			}
+			// The limit keeps the 4-pixel bar visible when the target tab is cut off.
+			graphics.FillRectangle(Brushes.GreenYellow, Math.Min(x - 2, Width - 4), 2, 4, tabHeight);
 		}
 	}
 
@@ -925,7 +946,7 @@
 	protected override void OnMouseUp(MouseEventArgs e)
 	{
 		mousePressed = false;
-		dragMarkerX = -1;
+		dragTimer.Stop();
 		if (dragging)
 		{
 			dragging = false;
@@ -987,13 +1008,67 @@
 			}
 		}
 		hoveredButton = num2;
-		if (mousePressed)
-		{
-			// Any movement while a button is held counts as a drag.
+		// Until the drag starts, dragX still holds the press position, so small movements during
+		// a click do not count.
+		if (mousePressed && !dragging && Math.Abs(e.X - dragX) > SystemInformation.DragSize.Width / 2)
+		{
 			dragging = true;
-			dragMarkerX = e.X - 5;
+			dragTimer.Start();
+		}
+		if (dragging)
+		{
+			dragX = e.X;
+			dropIndex = HitTestTab(dragX);
 		}
 		Invalidate();
+	}
+
+	private void OnDragTimerTick(object a, EventArgs b)
+	{
+		// The release may have gone to another window, in which case the drag is dropped.
+		if ((Control.MouseButtons & MouseButtons.Left) == 0)
+		{
+			mousePressed = false;
+			dragging = false;
+			dragTimer.Stop();
+			Invalidate();
+			return;
+		}
+		int num = HitTestTab(Math.Min(dragX, Width - 1));
+		if (dragX < 4 * buttonWidth)
+		{
+			ScrollBack();
+		}
+		else if (dragX > Width - buttonWidth && num != -1 && GetTabLeft(GetSheets().Count) > GetTabLeft(num + 1))
+		{
+			// Scrolls only while a visible tab follows the one at the right edge.
+			ScrollForward();
+		}
+		else
+		{
+			return;
+		}
+		// Painting now measures the tabs that came into view, which HitTestTab relies on.
+		Update();
+		dropIndex = HitTestTab(dragX);
+		Invalidate();
+	}
+
+	/// <summary>
+	/// Left end of the tab's hit span; passing the sheet count gives the right end of the last
+	/// visible tab.
+	/// </summary>
+	private int GetTabLeft(int index)
+	{
+		int num = 4 * buttonWidth;
+		for (int i = firstVisibleIndex; i < index; i++)
+		{
+			if (GetSheets()[i].Visible)
+			{
+				num += tabWidths[i] + tabSlant;
+			}
+		}
+		return num;
 	}
 
 	private int HitTestTab(int x)
@@ -1067,9 +1142,11 @@
 				activeIndex = num;
 				this.GetDesktop().UpdateActiveSheet();
 			}
-			if (!mousePressed)
+			// Only a left press on a tab can turn into a drag.
+			if (num != -1 && e.Button == MouseButtons.Left)
 			{
 				mousePressed = true;
+				dragX = e.X;
 			}
 			Invalidate();
 			if (e.Button == MouseButtons.Right)
